The registration screen leaves players guessing at three points. The remark beside the nickname only ever states the maximum, so there is no sign of how much room is left while typing. Pressing handover with a blank passcode sends a pointless request. When registration gets an answer the screen does not recognise, nothing appears at all.

We want the remark to show the characters remaining once something is typed, and the plain limit while the field is empty. A blank passcode should bring up a warning instead of a request, and an unrecognised registration answer should bring up a warning too.

The screen has the information a new player needs but gives it out sparingly. Start waits for the defines, puts nickname_length into the input's characterLimit and writes the same number into the Remark label once. From then on the label never moves. A player who reaches the cap finds that the field takes no more, and has to work out why from a remark that reads the same as it did before the first character.

The two requests have gaps of a similar kind. In the registration callback, "ok" leads to the Prologue and "wrong_id" opens a warning, and the comment there admits that any other result only re-enables the buttons. To the player that looks like a press that did nothing. On the handover side, the passcode is sanitized and goes straight into the post dictionary whatever it holds, so an empty field costs a round trip. The answer is probably "ng", which tells the player the passcode is wrong when in fact none was entered.

For the nickname I want the existing label to do the work, because it already sits beside the field and already talks about length. While the field is empty it keeps today's wording, since that is when the full limit is the useful fact. Once there is text, it switches to the number of characters left. I keep the limit sentence as a string built from the same defines value and the same format, so the empty state reads exactly as it does now, including after a player types something and deletes it again.

There are two ways to notice typing: hook a change event on the UIInput, or look at its value in Update. The file already reads value from this kind of component and uses no event wiring, so I prefer looking at the value. To keep that cheap I remember the last text I described and return early when it matches, so the label is only rewritten when the text differs. It also means text that is already in the field when the defines arrive gets described on the next Update, with no special case.

Timing matters because Start is a coroutine. Update can run many times before the defines are in, and at that point neither the input reference nor the limit is set. The limit field starts at 0, so returning while it is 0 or less covers that whole period. The same test covers a defined limit of 0, where a countdown makes no sense and the label simply keeps the sentence Start gave it. The references are assigned before the limit in the same stretch of Start, so a positive limit always implies that they are there.

The cap itself is only applied after the load, so a player can type more than the limit in the meantime. The subtraction would then go negative, and I hold it at zero. I count the raw text and not the sanitized one, because the raw text is what the field's characterLimit applies to, and a countdown that disagrees with the field would be worse than none. Take a limit of 10 as an example. With さくら typed, the label today still says (10文字まで); with the new lines it says (あと7文字). With twelve characters entered before the load it says (あと0文字), and with the field cleared it goes back to (10文字まで).

For the handover, the order of steps in OnHandoverClick has to shift. Today the communicating flag is raised before the passcode is even read. If I returned early after that, nothing would lower it again, and since both handlers share it, both buttons would be dead. So the flag goes up only once the passcode has passed the blank check. The button sound still plays first, so the press is acknowledged either way. An empty string today becomes a post with an empty passcode; under the new lines it produces a warning asking for the passcode and nothing is sent. A few spaces that survive sanitizing are treated the same. A passcode with real characters in it is posted just as it was read, because trimming is used only for the test.

For registration, a final else branch gives every result other than "ok" and "wrong_id" a general warning to try again later. I keep it vague on purpose, as the screen has no idea what the answer meant. It still has to be checked whether ApiConnector shows a message of its own for failed calls and then also runs the callback, since that could put two messages in front of the player. I leave a blank nickname to the server, because I don't know whether it is accepted there today, and refusing it on the screen could change who gets through.

That makes four places that open a plain warning, each needing the same lookup of VeilDialogue and the same "warning" kind. I give them one small private method, and the two existing warnings go through it with their wording untouched. The popup after a successful handover is a different kind and takes a callback, so it has no business there. The public handlers keep their names and signatures, which matters because the start tests click through to RegistrationScene.OnNicknameSubmit by name.

Tests should pin the label in its three states: empty, partly filled, and filled beyond the limit before the defines arrive. They should also check that clearing the field restores the limit sentence. For the handover, a blank passcode must send nothing, show the warning, and leave the next press working, which is what catches a flag raised too early. For registration, an unknown result must show the general warning, while "wrong_id" keeps its own text and "ok" shows none.

@@ -1,7 +1,8 @@
 /*
  * Drives the registration screen. Start waits for AppDefines to load, then uses nickname_length to
- * cap the nickname input and label the limit. OnNicknameSubmit posts the sanitized nickname and
- * inviter to "Registration", and OnHandoverClick posts a sanitized passcode to "UserHandover".
+ * cap the nickname input and label the limit. Update turns that label into a count of the characters
+ * left while a nickname is being typed. OnNicknameSubmit posts the sanitized nickname and inviter to
+ * "Registration", and OnHandoverClick posts a sanitized passcode to "UserHandover" unless it is blank.
  * Both handlers share the communicating flag, so only one request runs at a time.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 public class RegistrationScene : MonoBehaviour
 {
 	bool communicating;
+
+	UIInput nicknameInput;
+	UILabel nicknameRemark;
+	int nicknameLimit;
+	string limitRemark;
+	// The nickname text that the remark currently describes.
+	string shownNickname;
 
 	void Awake ()
 	{
@@ -24,8 +32,32 @@
 		// are read below.
 		yield return StartCoroutine (defines);
 
-		transform.Find ("RegisterNew/Name/Input").GetComponent<UIInput> ().characterLimit = (int)defines ["nickname_length"];
-		transform.Find ("RegisterNew/Name/Remark").GetComponent<UILabel> ().text = string.Format ("({0}文字まで)", defines ["nickname_length"]);
+		nicknameInput = transform.Find ("RegisterNew/Name/Input").GetComponent<UIInput> ();
+		nicknameRemark = transform.Find ("RegisterNew/Name/Remark").GetComponent<UILabel> ();
+		nicknameLimit = (int)defines ["nickname_length"];
+		limitRemark = string.Format ("({0}文字まで)", defines ["nickname_length"]);
+
+		nicknameInput.characterLimit = nicknameLimit;
+		nicknameRemark.text = limitRemark;
+	}
+
+	void Update ()
+	{
+		// The limit is 0 until Start has read the defines.
+		if (nicknameLimit <= 0)
+			return;
+
+		string typed = nicknameInput.value;
+		if (typed == shownNickname)
+			return;
+		shownNickname = typed;
+
+		if (string.IsNullOrEmpty (typed)) {
+			nicknameRemark.text = limitRemark;
+		} else {
+			// Text typed before the defines arrived can be longer than the limit.
+			nicknameRemark.text = string.Format ("(あと{0}文字)", Mathf.Max (0, nicknameLimit - typed.Length));
+		}
 	}
 
 	public void OnNicknameSubmit ()
@@ -49,27 +81,40 @@
 			var data = new FuzzyValue(response.data);
 			communicating = false;
 
-			// "ok" moves on to the Prologue and "wrong_id" shows a warning. Any other result only
-			// re-enables the buttons.
+			// "ok" moves on to the Prologue and "wrong_id" shows a warning about the inviter. Any
+			// other result shows a general warning.
 			if ((string)data["result"] == "ok") {
 				MyApplication.LoadLevel ("Prologue");
 				ManagerBGM.Stop ();
 				BgmSup.set_home_bgm_flag = false;
 			} else if ((string)data["result"] == "wrong_id") {
-				transform.Find ("VeilDialogue").GetComponent<VeilDialogue>().PopupMessage("招待ユーザのIDが正しくありません。", "warning");
+				ShowWarning ("招待ユーザのIDが正しくありません。");
+			} else {
+				ShowWarning ("登録できませんでした。\n時間をおいて、もう一度お試しください。");
 			}
 		});
+	}
+
+	void ShowWarning (string message)
+	{
+		transform.Find ("VeilDialogue").GetComponent<VeilDialogue>().PopupMessage(message, "warning");
 	}
 
 	public void OnHandoverClick ()
 	{
 		if (communicating)
 			return;
-		communicating = true;
 
 		ManagerSFX.Play (DataSFX.content.s01_btn);
 
 		string passcode = MyUtil.Sanitize (transform.Find ("Handover/Passcode/Input").GetComponent<UIInput> ().value, false);
+		if (string.IsNullOrEmpty (passcode) || passcode.Trim ().Length == 0) {
+			ShowWarning ("パスコードを入力してください。");
+			return;
+		}
+
+		// Raised only after the blank check, because nothing would clear it on that early return.
+		communicating = true;
 
 
 		var post = new Dictionary<string,string> ();
@@ -82,7 +127,7 @@
 			// Only "ng" counts as failure. Every other result clears the cache and shows a popup;
 			// that popup's callback calls setGuid on the ADSupport object and loads Title.
 			if ((string)data["result"] == "ng") {
-				transform.Find ("VeilDialogue").GetComponent<VeilDialogue>().PopupMessage("パスコードが間違っています\nパスコードをお確かめの上、もう一度入力してください。", "warning");
+				ShowWarning ("パスコードが間違っています\nパスコードをお確かめの上、もう一度入力してください。");
 			} else {
                 ServerData.RemoveCacheAll();
 				transform.Find ("VeilDialogue").GetComponent<VeilDialogue>().PopupMessage("データ引き継ぎ処理を行いました。", "normal", (GameObject popup) => {
